A link in the feature chain shows its plug, feature and socket as three separate names, and each can only be selected on its own. A view that wants one caption per link has to assemble it, and a user who wants the whole link selected has no single command for it.

Offer one bindable caption joining the three names in plug, feature, socket order with " - ", leaving out empty names and following renames. Also offer one command that selects all three objects together, in the same order. The existing names and commands must behave as they do today.

This view model presents a link that is one thing to the user, yet everything it exposes is split in three. There is a plug name, a feature name and a socket name, and there are three commands, each handing the supplied action an array with exactly one object in it. Nothing here represents the link as a unit, neither for display nor for selection.

The gap on the selection side is narrow. The action already takes an object array, so its signature has room for several objects; only the commands limit it to one. The chain view model also has a method that takes an array of these links and returns an object array of underlying objects, so handling model objects in groups is not foreign to the program. A fourth command that passes the plug, the feature and the socket in one array fits that shape without touching the constructor.

The new array cannot be typed the way the existing ones are. Today each command builds an IPlug, IFeature or ISocket array and relies on array covariance to pass it as object[]. Three different interfaces share no such element type here, so the whole-link command builds a plain object[]. The comment above the commands speaks of a typed one-element array for each command, and so does the summary on the action field in its own words; both have to be corrected to cover the mixed case.

For the caption, a view could combine the three names itself with a multi-binding, but then every view would choose its own separator and its own treatment of an empty name. Keeping the text in the view model gives one answer, and it suits the way the other names work: a private backing field, a public getter, and a private setter that goes through SetProperty with the property expression. A computed getter with no backing field would be shorter, but it would need its own change notification whenever a part changes, and the file's existing pattern already takes care of that.

The caption has to follow renames, so the question is where to recompute it. Each of the three update methods copies one name from its model object, and both the initial copy and a Name event pass through them. Rebuilding the caption at the end of each method therefore covers every route by which a part can change, with no additional subscription. The rebuild also stays inside the same Synchronise call that a Name event already uses for the individual name.

I build the caption from the names the view model already holds rather than reading the three model objects again. That way the caption always agrees with the three individual names being displayed. If it read the models directly, a rename of the socket arriving just after a rename of the plug could show up in the caption before it showed up in SocketName. It does mean that the rebuild must come after the assignment in each method, and a short comment on the new method says so.

Take a plug named "P1", a feature named "Hole" and a socket named "S1". Under the present lines a view gets those three strings and nothing more. Under the new lines it also gets "P1 - Hole - S1". If the feature is then renamed to "Slot", FeatureName becomes "Slot" as it does now, and the caption becomes "P1 - Slot - S1" straight afterwards, while PlugName and SocketName are left alone.

Empty names deserve a decision, because UserName on a plug or socket is probably free text that may never have been filled in. Plain concatenation would turn an empty plug name into " - Hole - S1", with a separator hanging at the front. Skipping null and empty parts gives "Hole - S1" instead, and three empty names give an empty caption rather than two stray separators. A name made only of spaces is kept, since the individual properties pass such a name through unchanged as well.

The same skipping rule makes construction harmless. The names are filled one after another, so for a moment the caption is built while the later parts are still null; it passes through "P1" and "P1 - Hole" before reaching its full form. The constructor copies the names before it subscribes to anything, and no view can be bound to an object that is still being constructed, so these intermediate values go unseen.

One existing oddity touches the caption. The connector handler tells plug and socket apart by comparing the sender, and its comment notes that if both were the same object only PlugName would be refreshed. In that case the caption would now be rebuilt too, from the new plug name and the old socket name. I leave the comparison as it is, since changing it would alter behaviour outside this request, but the comment has to mention the caption or it would no longer be true.

What remains to check is the receiver of the action. With the three existing commands it gets one object at a time, and with the new one it gets three of different kinds. Probably it just forwards the array to a selection, in which case nothing more is needed, but that should be confirmed before a view binds the new command. The three old commands keep passing the same typed one-element arrays, so nothing changes for them.

Tests should pin down the caption for three filled names, for an empty name in the first, middle and last position, and for all three empty. They should raise a Name event from each of the three objects in turn and check both the individual name and the caption. For selection, executing the new command should invoke the action once with three elements, the plug first, the feature second and the socket third, and each older command should still deliver a single element.

@@ -1,12 +1,14 @@
 /*
- * Presents one plug–feature–socket link as three bindable names and three selection commands. The
- * constructor stores the three model objects, copies their names, subscribes one shared subscriber
- * to each object's Name event, and then builds the commands. A Name event refreshes only the name
- * of the object that sent it, wrapped in the inherited Synchronise call. Each command hands the
- * supplied action a one-element array holding its object. OnDiscarding removes the three
- * subscriptions.
+ * Presents one plug–feature–socket link as three bindable names, a combined link name and four
+ * selection commands. The constructor stores the three model objects, copies their names,
+ * subscribes one shared subscriber to each object's Name event, and then builds the commands. A
+ * Name event refreshes only the name of the object that sent it and the link name built from it,
+ * wrapped in the inherited Synchronise call. Three commands hand the supplied action a one-element
+ * array holding their object; the fourth hands it all three objects in plug, feature, socket
+ * order. OnDiscarding removes the three subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using DALLETRA.MvvmCore;
 using DALLETRA.TransformFramework.Server;
 using System.Windows.Input;
@@ -25,12 +27,18 @@
         /// </summary>
         private EventSubscriber m_subscriber;
         /// <summary>
-        /// Receives a one-element array holding the selected plug, feature or socket.
+        /// Receives a one-element array holding the selected plug, feature or socket, or a
+        /// three-element array holding all of them when the whole link is selected.
         /// </summary>
         private Action<object[]> m_action;
         private string m_plugName;
         private string m_featureName;
         private string m_socketName;
+        private string m_linkName;
+        /// <summary>
+        /// Stands between the names that make up <see cref="LinkName"/>.
+        /// </summary>
+        private const string LinkNameSeparator = " - ";
 
         #endregion
 
@@ -77,16 +85,36 @@
         private void UpdatePlugName()
         {
             this.PlugName = this.Plug.UserName;
+            this.UpdateLinkName();
         }
 
         private void UpdateFeatureName()
         {
             this.FeatureName = this.Feature.Name;
+            this.UpdateLinkName();
         }
 
         private void UpdateSocketName()
         {
             this.SocketName = this.Socket.UserName;
+            this.UpdateLinkName();
+        }
+
+        /// <summary>
+        /// Joins the three names already held by this view model, so it must run after the changed
+        /// name has been copied. Empty names are skipped, which leaves no dangling separator.
+        /// </summary>
+        private void UpdateLinkName()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in new string[] { this.PlugName, this.FeatureName, this.SocketName })
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            this.LinkName = string.Join(LinkNameSeparator, names.ToArray());
         }
 
         /// <summary>Gets the name of the <see cref="IPlug"/> of the <see cref="FeatureChainLinkViewModel"/>.</summary>
@@ -128,17 +156,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the non-empty names of the plug, feature and socket, in that order, joined into one
+        /// caption for the whole link.
+        /// </summary>
+        public string LinkName
+        {
+            get
+            {
+                return m_linkName;
+            }
+            private set
+            {
+                this.SetProperty(ref m_linkName, value, () => this.LinkName);
+            }
+        }
+
         #endregion
 
         #region commands
 
         private void SetCommands()
         {
-            // Each command reads its property when executed and passes a typed one-element array,
-            // which array covariance lets through as object[]; the command parameter is ignored.
+            // Each command reads its properties when executed; the command parameter is ignored.
+            // The first three pass a typed one-element array, which array covariance lets through
+            // as object[]; the last one mixes the three types and so builds a plain object[].
             this.SelectPlugCommand = new RelayCommand(o => m_action(new IPlug[] { this.Plug }));
             this.SelectFeatureCommand = new RelayCommand(o => m_action(new IFeature[] { this.Feature }));
             this.SelectSocketCommand = new RelayCommand(o => m_action(new ISocket[] { this.Socket }));
+            this.SelectLinkCommand = new RelayCommand(
+                o => m_action(new object[] { this.Plug, this.Feature, this.Socket }));
         }
 
         /// <summary>Gets the command to select the <see cref="IPlug"/> of the FeatureChainLinkViewModel.</summary>
@@ -149,6 +196,12 @@
 
         /// <summary>Gets the command to select the <see cref="ISocket"/> of the FeatureChainLinkViewModel.</summary>
         public ICommand SelectSocketCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command to select the <see cref="IPlug"/>, <see cref="IFeature"/> and
+        /// <see cref="ISocket"/> of the FeatureChainLinkViewModel together, in that order.
+        /// </summary>
+        public ICommand SelectLinkCommand { get; private set; }
 
         #endregion
 
@@ -206,7 +259,8 @@
             public void OnEvent(object sender, KeyedEventArgs<ConnectorEvent> args)
             {
                 // Reference comparison picks which name to refresh; if the plug and socket were
-                // the same object, only PlugName would update. Other keys and senders are ignored.
+                // the same object, only PlugName and the LinkName built from it would update.
+                // Other keys and senders are ignored.
                 if (args.Key == ConnectorEvent.Name)
                 {
                     if (sender == m_host.Plug)
